When a forwarded connection comes with settings that cannot work, the client handles it badly. An empty remote host or an out-of-range port still goes over the relay. A malformed service path throws on the worker thread. A failure to create the channel leaves the accepted local socket open with nobody reading it. Such a connection should be refused right away, with a clear log entry and the local socket closed.

TopLoop runs on a plain background thread. It first builds the credentials and the DuplexChannelFactory, then creates the channel and retries Server.Connect(remoteHost, remotePort) up to three times. remoteHost and remotePort arrive unchecked from the constructor. An empty host or a port such as 0 or 70000 is still sent to the server end. There it probably fails or is refused, and only after up to four logged exceptions and three one-second sleeps does the local connection get closed. The endpoint can be judged locally before any relay work starts, so that check belongs at the top of TopLoop.

Two more failures sit near the channel creation. The factory is built with new EndpointAddress(servicePath) outside any try. A null or malformed path, for example "not a uri", throws on this thread. In .NET an unhandled exception on such a thread terminates the process, which here is probably the whole listener. When CreateChannel itself throws, the catch logs and returns but never closes tcpClient. The local application keeps a connected socket that nothing reads or writes, and it hangs until its own timeout fires.

The plan is to reject a bad endpoint before touching the relay. The condition is string.IsNullOrWhiteSpace(remoteHost), or remotePort at or below IPEndPoint.MinPort, or above IPEndPoint.MaxPort. On a bad endpoint the code logs the endpoint, closes tcpClient and returns. That needs System.Net. I also move the factory construction and the Behaviors.Add call into the existing try around CreateChannel, so a bad service path reaches the same catch. That catch then closes tcpClient and aborts ServerProxy when it exists, since it stays null if construction failed. I rule out throwing from the constructor. It runs on the listener's accept path, and an exception there would turn one bad connection into a problem for the listener instead of a refused connection. Abort is the right call rather than Close, because the factory may never have opened and Close could wait or throw.

Some things stay the same. Port 1 and port 65535 still pass the check. A valid setup goes through the same statements as before, in the same order. The existing log lines in the catch stay. ServerProxy is declared null first, so the final Server.Disconnect and Close block still compiles, and it is only reached with a real factory because every failure path returns. Credential construction stays where it is.

Two examples show the difference. With remoteHost "db" and remotePort 70000, the current code creates the relay channel and sends Connect("db", 70000), and the local socket lives until the server answers or the retries run out. The new code logs "Invalid remote endpoint 'db:70000'…" and closes the socket immediately, and no relay is opened. With servicePath "not a uri", the current code throws out of TopLoop. The new code logs the exception and the Service Bus hint, then closes the local socket. Tests should cover port 0, port 65536, a whitespace host and a malformed service path, checking in each case that the local TcpClient ends disconnected and that no Connect call is made.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
@@ -38,6 +39,14 @@
         /// </summary>
         private void TopLoop()
         {
+            // An endpoint the server end could never reach is refused before any relay work starts.
+            if (string.IsNullOrWhiteSpace(remoteHost) || remotePort <= IPEndPoint.MinPort || remotePort > IPEndPoint.MaxPort)
+            {
+                Logger.LogError(string.Format("Invalid remote endpoint '{0}:{1}', closing the local connection.", remoteHost, remotePort));
+                tcpClient.Close();
+                return;
+            }
+
             // Check the credentials of the issuer/Solution
             TransportClientEndpointBehavior credential = new TransportClientEndpointBehavior();
 
@@ -52,22 +61,32 @@
 
             NetTcpRelayBinding relayBinding = new NetTcpRelayBinding();
 
-            DuplexChannelFactory<IServer> ServerProxy = new DuplexChannelFactory<IServer>(this, relayBinding, new EndpointAddress(servicePath));
-
-            // This adds the issuer credentials to the endpoint behavior.
-            ServerProxy.Endpoint.Behaviors.Add(credential);
+            DuplexChannelFactory<IServer> ServerProxy = null;
 
             // Changed this to .CreateChannel to avoid warnings about unsupported transactions
             IServer Server = null;
             
             try
             {
+                // A malformed service path makes the endpoint address itself throw.
+                ServerProxy = new DuplexChannelFactory<IServer>(this, relayBinding, new EndpointAddress(servicePath));
+
+                // This adds the issuer credentials to the endpoint behavior.
+                ServerProxy.Endpoint.Behaviors.Add(credential);
+
                 Server = ServerProxy.CreateChannel();
             }
             catch(Exception e)
             {
                 Logger.LogError(e.ToString(), e);
                 Logger.LogError("Have you configured the Service Bus account correctly?");
+
+                // Without a channel nothing is relayed: release the local connection instead of leaving it open.
+                tcpClient.Close();
+                if (ServerProxy != null)
+                {
+                    ServerProxy.Abort();
+                }
                 return;
             }
 
